A container can look up a sequence flow by ID, but it cannot list its sequence flows. Units and transitions each have a "self" list and a collector that can optionally walk nested containers; sequence flows have neither. Callers that want every flow, for example to serialize or check them, must enumerate the dictionary and filter by hand. I want sequence flows listed the same way units and transitions are, with the same ordering and the same opt-in descent into nested containers. Code that needs some other node type should be able to collect it through the same route.

Today the container offers two pairs of collectors. GetSelfUnits and GetUnits gather units, and GetSelfTransitions and GetTransitions gather transitions. Both follow one pattern. A NodeDelegate checks the child's type and appends it to the caller's list. When include is set and the child is a NodeContainer, the delegate recurses into that child with the same list. DelegateNode then runs the delegate over the direct children. The lookup side is broader, because TryGetSequenceFlowByID and GetSequenceFlowByID exist next to the unit and transition lookups. The missing piece is a collector for SequenceFlow, so a caller can fetch a flow it already knows the ID of but cannot ask for all of them.

The obvious fix is a third copy of the delegate body with SequenceFlow in place of Unit. The two existing copies already differ only in the type name and the list they fill, so a third copy makes it three. A generic method that takes List<T> with a Node constraint expresses the shared pattern once. The unit, transition and sequence flow collectors can then be one-line calls to it. This also meets the second half of the request, since a caller that needs some other node type, such as CatchEvent, can collect it directly. I'm making the generic collector public for that reason. Its constraint matches the one TryGetNodeByID already uses.

Ordering must not shift for existing callers. The serializer probably relies on GetSelfUnits and GetSelfTransitions returning children in dictionary order. The generic delegate keeps the same two steps in the same order. It appends the child if it is of type T, then recurses if include is set and the child is a NodeContainer. With include false that reduces to a filter over the direct children in DelegateNode's enumeration order, exactly as now. With include true, a container that is itself of type T still comes before its descendants, and the descendants still follow right after it, depth first. The recursion calls the generic method on the nested container, so it stays with the same T throughout.

Cases to keep in mind follow. The caller's list is appended to and never cleared, as before, and the new doc comment says so. A child that matches T and is also a NodeContainer is added and then descended into, just as GetUnits handles a container that is a unit. With include true and deeply nested containers, the depth of recursion is the same as today. The cast (T)node from Node is legal because of the constraint, and it only runs after the is T check passes.

Take a container holding a Unit "U1" and a nested NodeContainer "C", with C holding a SequenceFlow "F1" and a Transition "T1". Today, GetSelfUnits returns [U1] and GetTransitions with include true returns [T1]. A caller wanting flows can call TryGetSequenceFlowByID("F1") and get F1, but nothing returns a list. With the change, GetSelfUnits still returns [U1] and GetTransitions with include true still returns [T1]. GetSelfSequenceFlows returns an empty list, because F1 is not a direct child. GetSequenceFlows with include true fills the given list with [F1].

The class header says the collectors recurse only when asked. I'll widen it slightly to say they gather nodes of any type, so it describes the generic method too. The other statements there, about Init and catcher search walking direct children through DelegateNode, stay true. The GetUnits doc comment about appending without clearing and depth-first order also stays true, because GetUnits keeps the same behaviour through the delegation.

Nothing outside the collectors changes. AddNode, RemoveNode, the ID lookups, Init, GetCatchers and GetValidatorNodeFullName are untouched. GetUnits and GetTransitions keep their signatures and default arguments, so existing callers compile and get the same lists. ProcessNodeContainer inherits the new methods without needing any change.

A test should build a two-level tree like the one above, with a nested container holding a flow and a transition. It should assert that GetSelfSequenceFlows is empty at the top and that GetSequenceFlows with include true yields the nested flow. It should also pin that GetUnits and GetTransitions return identical lists in identical order before and after, including a case where a matching node precedes and follows a nested container. One more case should check that a pre-filled list keeps its earlier entries.

@@ -3,7 +3,8 @@
  * type. A lookup checks this level first and, if allowed, then asks each nested INodeContainer in
  * turn, which searches its own subtree the same way. Collection, Init and catcher search walk the
  * direct children through DelegateNode; Init reaches deeper levels through each child's own Init,
- * and the collectors recurse only when asked. A child is keyed by the Code it had when added, so
+ * and the collectors, which gather nodes of any type, recurse only when asked. A child is keyed
+ * by the Code it had when added, so
  * that Code must be set before AddNode.
  */
 using System;
@@ -188,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends each direct child of type T to the caller's list without clearing it; with
+        /// include set, a nested NodeContainer's matches follow right after it, depth first, so a
+        /// container that is itself a T comes before its descendants.
+        /// </summary>
+        public void GetNodes<T>(List<T> nodes, bool include = false) where T : Node
+        {
+            NodeDelegate dlgt = delegate(Node node)
+            {
+                if (node is T)
+                {
+                    nodes.Add((T)node);
+                }
+                if (include && node is NodeContainer)
+                {
+                    ((NodeContainer)node).GetNodes<T>(nodes, include);
+                }
+            };
+            DelegateNode(dlgt);
+        }
+
         public List<Unit> GetSelfUnits()
         {
             List<Unit> result = new List<Unit>();
@@ -202,18 +224,7 @@
         /// </summary>
         public void GetUnits(List<Unit> units, bool include = false)
         {
-            NodeDelegate dlgt = delegate(Node node)
-            {
-                if (node is Unit)
-                {
-                    units.Add((Unit)node);
-                }
-                if (include && node is NodeContainer)
-                {
-                    ((NodeContainer)node).GetUnits(units, include);
-                }
-            };
-            DelegateNode(dlgt);
+            GetNodes<Unit>(units, include);
         }
 
         public List<Transition> GetSelfTransitions()
@@ -225,18 +236,19 @@
 
         public void GetTransitions(List<Transition> transitions, bool include = false)
         {
-            NodeDelegate dlgt = delegate(Node node)
-            {
-                if (node is Transition)
-                {
-                    transitions.Add((Transition)node);
-                }
-                if (include && node is NodeContainer)
-                {
-                    ((NodeContainer)node).GetTransitions(transitions, include);
-                }
-            };
-            DelegateNode(dlgt);
+            GetNodes<Transition>(transitions, include);
+        }
+
+        public List<SequenceFlow> GetSelfSequenceFlows()
+        {
+            List<SequenceFlow> result = new List<SequenceFlow>();
+            GetSequenceFlows(result, false);
+            return result;
+        }
+
+        public void GetSequenceFlows(List<SequenceFlow> sequenceFlows, bool include = false)
+        {
+            GetNodes<SequenceFlow>(sequenceFlows, include);
         }
 
         /// <summary>
